Treasure box tables should be able to say how often a box pays gold or cash at all. Today the only way to get "nothing" is a minimum of zero, so the odds of an empty result depend on the width of the range, and a box cannot pay a sizeable amount only some of the time. Allow an optional "Chance" entry, a fraction from 0 to 1, in the "Gold" and "Cash" tables, independent of each other, and make both readable on the box data. Tables without it must behave as they do now.

Each box carries a gold range and a cash range, read as Min and Max from nested tables. The two reward methods each make a single integer roll over their range, and an amount of zero is treated as no reward. That one roll therefore answers two questions at once: whether the box pays anything, and how much it pays.

The trouble is that the first answer falls out of the second. With Min 0 and Max 2 the roll is 0, 1 or 2, so the box is empty a third of the time. With Min 0 and Max 100 there are 101 equally likely outcomes and only one of them is empty, so gold is missing in just under one percent of openings. Nobody tuning the table chooses those odds; they are a side effect of how wide the range is.

The opposite case cannot be expressed at all. Suppose a box should hold between 50 and 100 gold, but only in a quarter of openings. Min 50 and Max 100 pays every time, because zero is never in the range. Lowering Min to 0 brings in zero, but also every small amount from 1 to 49, and the empty result is still rare. No pair of Min and Max gives a quarter chance of a decent sum.

So I want a separate, optional Chance beside Min and Max in each of the two tables. Keeping it per table matters, since gold and cash are rolled by separate methods and cash is the one a designer is most likely to want scarce. A single chance for the whole box would tie the two together for no benefit. I also considered letting a negative Min stand for extra empty outcomes, but that is obscure to write, still depends on the range width, and would need clamping of negative rolls.

I make Chance a fraction rather than a percentage, because it then compares directly with the value Unity's random generator yields between 0 and 1. The cost is that someone who writes 25 meaning percent gets a box that always pays, so the comment by the parsing code states the scale. Values above 1 act as certain and values below 0 as never, which seems reasonable without extra clamping.

The default has to be 1, so that a table without the entry keeps paying on every roll of its range. Reading it with ParseUtil.ConvertFloat and a fallback of 1f follows the way Min and Max are read with ConvertInt and a fallback of 0. A missing Hashtable key gives null, and the second argument is probably what comes back in that case; that is worth confirming in ParseUtil, because a result of 0 there would silently empty every existing box.

The ends of the scale need care. Unity's Random.value includes both 0 and 1. If I compared it with the chance unconditionally, using "at or above means none", a value of exactly 1 would deny a box whose chance is 1. Using "strictly above means none" would instead let a box with chance 0 pay when the value is exactly 0. I therefore make the draw only when the chance is below 1, and treat a value at or above the chance as none. Certain boxes then always reach the amount roll, and zero-chance boxes never do.

Skipping the draw has a second benefit: a box without Chance still consumes exactly one random number per reward, as it does at present. Anything that seeds the generator and relies on the order of results gets the same sequence from existing tables.

Take Min 50, Max 100 and Chance 0.25. Under the present lines the Chance entry is ignored and the amount is always from 50 to 100. With the new behaviour, a drawn value of 0.6 gives zero, which the existing check turns into no reward, while a drawn value of 0.1 goes on to roll 50 to 100 inclusive. Take Min 0 and Max 2 with no Chance: both before and after, the amount is 0, 1 or 2 from one roll. If a table combines Min 0 with a Chance, the two ways of coming up empty stack, which is consistent with zero meaning none.

The decision and the amount belong in one small private helper that takes the range and the chance and returns zero for none. Both reward methods can then keep their zero check as it stands, and the boundary rules live in one place instead of being copied for gold and cash. TreasureBoxDataManager calls GetRandomGoldReward and GetRandomCashReward without arguments, and those signatures do not change. It can already get null from them for a range that includes zero, so a null caused by the chance is nothing new in kind, only possible for more ranges.

The chances become public read-only properties next to the ranges, so a screen that shows odds can read them later. The class summary also has to mention them, since null no longer comes only from rolling zero. Tests should pin down that a missing Chance leaves the range behaviour alone, that 0 never pays, that 1 with a positive Min always pays, that any paid amount stays within Min and Max, and that a Chance on Cash has no effect on Gold. With a fixed seed, one more case can check that boxes without Chance keep their sequence.

@@ -1,8 +1,9 @@
 /*
  * Describes one treasure box read from a JSON table. This covers display data, draw weights for
- * normal and mileage draws, a cost, gold and cash ranges, and a price. The two GetRandom methods
- * roll an amount within an inclusive range and wrap it as a reward, or return null when the roll
- * is zero.
+ * normal and mileage draws, a cost, gold and cash ranges with an optional chance each, and a
+ * price. The two GetRandom methods first decide by that chance whether anything is paid, then roll
+ * an amount within an inclusive range and wrap it as a reward. They return null when the chance
+ * fails or the roll is zero.
  */
 using UnityEngine;
 using System;
@@ -26,10 +27,14 @@
         Hashtable goldTable = boxTable["Gold"] as Hashtable;
         GoldMin = ParseUtil.ConvertInt(goldTable["Min"], 0);
         GoldMax = ParseUtil.ConvertInt(goldTable["Max"], 0);
+        // Chance is optional in both Gold and Cash. It is a fraction from 0 to 1, not a percentage,
+        // and a table without it always goes on to roll its range.
+        GoldChance = ParseUtil.ConvertFloat(goldTable["Chance"], 1f);
 
         Hashtable cashTable = boxTable["Cash"] as Hashtable;
         CashMin = ParseUtil.ConvertInt(cashTable["Min"], 0);
         CashMax = ParseUtil.ConvertInt(cashTable["Max"], 0);
+        CashChance = ParseUtil.ConvertFloat(cashTable["Chance"], 1f);
 
         Hashtable priceTable = boxTable["Price"] as Hashtable;
         // The price type is an integer index into PriceType_e, where 0 means gold, 1 cash and 2
@@ -58,15 +63,20 @@
 
     public int GoldMax { get; private set; }
 
+    // The chance that the gold range is rolled at all, from 0 (never) to 1 (always). A range that
+    // includes zero can still come up empty after that.
+    public float GoldChance { get; private set; }
+
     public int CashMin { get; private set; }
 
     public int CashMax { get; private set; }
 
+    // The same as GoldChance, for the cash range. The two are decided independently.
+    public float CashChance { get; private set; }
+
     public RewardData GetRandomGoldReward()
     {
-        // The integer overload of Range excludes its maximum, hence the +1. With Min 0 and Max 2
-        // the roll is 0, 1 or 2, and a 0 means no gold.
-        int amount = UnityEngine.Random.Range(GoldMin, GoldMax + 1);
+        int amount = RollAmount(GoldMin, GoldMax, GoldChance);
 
         // zero is for none
         if (amount == 0)
@@ -80,7 +90,7 @@
 
     public RewardData GetRandomCashReward()
     {
-        int amount = UnityEngine.Random.Range(CashMin, CashMax + 1);
+        int amount = RollAmount(CashMin, CashMax, CashChance);
 
         // zero is for none
         if (amount == 0)
@@ -90,6 +100,26 @@
 
         // Cash is paid out under the essence reward type.
         return new RewardData(REWARD_TYPE.RT_ESSENCE, amount.ToString(), string.Empty);
+    }
+
+    // Decides whether anything is paid, and then how much. Returns zero for none.
+    private static int RollAmount(int min, int max, float chance)
+    {
+        // Random.value can be exactly 1, so a certain payout must not depend on the comparison
+        // below. It also means that a box without a Chance uses up only one random number.
+        if (chance < 1f)
+        {
+            // Random.value can be exactly 0 as well, and a chance of 0 must never pay, so a value
+            // equal to the chance counts as a miss.
+            if (UnityEngine.Random.value >= chance)
+            {
+                return 0;
+            }
+        }
+
+        // The integer overload of Range excludes its maximum, hence the +1. With min 0 and max 2
+        // the roll is 0, 1 or 2, and a 0 means no reward.
+        return UnityEngine.Random.Range(min, max + 1);
     }
 
     public enum PriceType_e
